Creating projection objects is slower than it needs to be when a query returns many rows of the same shape. The type for a shape is already reused, but `DynamicTypeFactory.Create` still looks up the constructor and every field by name, and writes every value through reflection, for each object it builds. Please make repeated creation of the same shape cheap. The resulting types, field values and field order must stay as they are, and concurrent callers must remain safe. A higher one-off cost for the first object of a shape is acceptable.

`Create` runs once for each object, so whatever it does is multiplied by the number of rows. After it has the projection type, it calls `GetConstructor`, invokes the constructor with a freshly allocated empty array, and then loops over the values, calling `GetField` by name and `SetValue` for each one. None of those lookups can give a different answer the second time for the same type, and `SetValue` also repeats its own checks on every write. The type is cached, but the knowledge of how to fill it is thrown away after each object.

Take a list holding ("Id", 7) and ("Title", "Tea"). Today every such list costs one constructor lookup, one reflective invoke, two field lookups and two reflective writes, and a thousand lists of that shape cost a thousand times that. With the new code the first list makes a delegate equivalent to creating the projection with Id set from position 0 cast to int and Title set from position 1 cast to string. The second list, say ("Id", 8) and ("Title", "Milk"), finds that delegate by type and calls it, with no field lookup at all. Both ways give an object whose Id is 8 and whose Title is "Milk".

I could keep an array of `FieldInfo` per type instead. That removes the name lookups but leaves the reflective writes and the reflective constructor call, which are still paid per value and per row. A compiled delegate removes both, and the file already knows how to express the object creation: `CreateMemberInit` builds a member initializer from names and expressions. Feeding it expressions that read from the values list keeps a single definition of how a projection is filled, and I only have to supply the reads, the casts and the final conversion to object.

The delegate takes the same list that `Create` receives, so no extra array is needed per row. It reads by position, which is only right if the list has the same fields in the same order as when the delegate was compiled. That holds because a different order gives a different type, and the delegates are keyed by type. So ("Title", "Tea"), ("Id", 7) gets its own type and its own delegate, and never borrows the one made for Id first.

The casts need some care. Field types come from the runtime type of each value, so the cast from object is always to the exact type of what is stored: an unboxing for an int, a plain reference cast for a string. There is no numeric conversion that could fail or alter a value. A null value still never gets as far as the delegate, since taking its runtime type fails while the field list is being built.

Threads matter because the factory is static. The delegate dictionary gets its own lock, held during lookup and compilation, so two threads meeting a new shape together compile it once. Inside that lock `CreateMemberInit` takes the lock on `cachedTypes`, and the type lookup never takes the delegate lock in return, so the order is always the same and cannot deadlock. The price is that other callers of `Create` wait while a new shape compiles, which happens once per shape. If building a delegate throws, nothing is stored and the next call tries again.

The known-type path in `GetOrCreateAnonymousType` is also walked for each object, and it hashes the string key twice, once in `ContainsKey` and once in the indexer. A single `TryGetValue` does the same job. The key is still built on each call. I leave that alone, because the key decides which layouts share a type, and changing that identity is a separate matter from filling objects faster.

The cost I accept is compilation for a shape that is used only once, which is slower than a few reflective writes. Memory grows by one delegate per shape, alongside a type that the static cache already retains. Tests should create two objects of one shape with different values and check that they are distinct instances of one type with the right fields, mix value and reference types, swap the field order, and call `Create` from several threads on a new shape.

@@ -19,6 +19,8 @@
     private static readonly ModuleBuilder module = AssemblyBuilder.DefineDynamicAssembly(ass, AssemblyBuilderAccess.Run).DefineDynamicModule(ass.Name);
     // Cache, so the initialization (expensive part) is done once per projection
     private static readonly Dictionary<string, Tuple<string, Type>> cachedTypes = new Dictionary<string, Tuple<string, Type>>();
+    // One compiled initializer per projection, so filling a further instance needs no reflection
+    private static readonly Dictionary<Type, Func<List<Tuple<string, object>>, object>> initializers = new Dictionary<Type, Func<List<Tuple<string, object>>, object>>();
     private static int typeNameCounter;
 
     // Initialize a new instance
@@ -36,12 +38,8 @@
         // The same names and types in the same order reuse one cached type, while a different
         // order gives a new type.
         Type projection = GetOrCreateAnonymousType(tuples);
-        // instanciate and pass the values from the expression tree
-        var instance = projection.GetConstructor(Type.EmptyTypes).Invoke(new object[] { });
-        foreach (var item in values)
-            projection.GetField(item.Item1).SetValue(instance, item.Item2);
-
-        return instance;
+        // instanciate and fill the fields, reading the values by position
+        return GetOrCreateInitializer(projection, tuples)(values);
     }
 
     /// <summary>
@@ -64,6 +62,34 @@
         foreach (var item in values)
             bindings.Add(Expression.Bind(projection.GetField(item.Item1), item.Item2));
         return Expression.MemberInit(Expression.New(ctor), bindings);
+    }
+
+    /// <summary>
+    /// Compiled once per projection. The result reads the values by position, so the list passed
+    /// to it needs the same names and types in the same order as the fields given here.
+    /// </summary>
+    private static Func<List<Tuple<string, object>>, object> GetOrCreateInitializer(Type projection, List<Tuple<string, Type>> fields)
+    {
+        // CreateMemberInit locks cachedTypes inside this lock, never the other way round.
+        lock (initializers)
+        {
+            Func<List<Tuple<string, object>>, object> initializer;
+            if (initializers.TryGetValue(projection, out initializer))
+                return initializer;
+
+            // values => (object)new Proj { Name = (T)values[0].Item2, ... }
+            var source = Expression.Parameter(typeof(List<Tuple<string, object>>), "values");
+            var members = new List<Tuple<string, Expression>>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var value = Expression.Property(Expression.Property(source, "Item", Expression.Constant(i)), "Item2");
+                members.Add(new Tuple<string, Expression>(fields[i].Item1, Expression.Convert(value, fields[i].Item2)));
+            }
+            var body = Expression.Convert(CreateMemberInit(members), typeof(object));
+            initializer = Expression.Lambda<Func<List<Tuple<string, object>>, object>>(body, source).Compile();
+            initializers[projection] = initializer;
+            return initializer;
+        }
     }
 
     /// <summary>
@@ -90,8 +116,9 @@
             Monitor.Enter(cachedTypes);
             var key = GetKey(values);
             // return the type if we already know the projection
-            if (cachedTypes.ContainsKey(key))
-                return cachedTypes[key].Item2;
+            Tuple<string, Type> cached;
+            if (cachedTypes.TryGetValue(key, out cached))
+                return cached.Item2;
 
             // the type name need do be unique
             var name = "<>f__AnonymousType" + (typeNameCounter++).ToString();
